The tests in FinanceiroRelatoriosTests that need automatic accounts change the company's finance settings in dados_empresa and leave them changed. Slip, promissory-note and other accounts that were empty stay pointed at accounts made by one test, and the fines account is erased even when it was configured. Whatever runs next on the same database then works on settings it did not choose, so a result can depend on the order of the tests. Each test should leave these settings as it found them, both in the database and in the loaded finance settings, even when it fails.

Dispose in this class puts back two pieces of shared state: it calls ClsFinanceiro.Destruct and restores ClsConfig.Usuario. The third piece is never undone. Three tests write to dados_empresa: the simple entry test sets pc_item_boleto and pc_item_boleto_pagar, the booklet test sets pc_item_nota_promissoria_receber, and the cash summary test goes through its whole colunas array and then sets pc_multa_recebida to NULL. Each of them follows the write with ClsFinanceiroAdm.GetInstancia().Atualizar(), so the loaded settings carry the change as well as the row.

Two inputs show the damage. Suppose pc_item_boleto_pagar is empty and _sufixo is "ab12cd34". The COALESCE writes "1T5ab12cd34.9.2", and today that code is still there after the test ends, so the next reader sees a payable slip account that belongs to a finished test. Suppose instead that pc_multa_recebida holds "3.1". The cash summary test replaces it with NULL and nothing keeps the old code. With the restore in place, the first column goes back to NULL and the second goes back to "3.1".

The leak is easy to miss because the fills use COALESCE or WHERE ... IS NULL, so a second test accepts whatever the first one left. That makes the tests tolerant of each other, but it also means that a test may run on its own account or on one from an earlier test, depending on the order. The fines column has no such tolerance, because it is overwritten unconditionally.

I want one path for these writes, so that no test can change a column without its previous value being remembered. DefinirConta reads the column, stores the value in _contasAnteriores the first time that column is touched, and then writes. It keeps both present behaviours: a code is written only when the column is empty, as COALESCE does now, and null clears the column, as the fines statement does now. Storing only the first value matters, because a second call on the same column would otherwise record the test's own account as the original.

I considered taking a snapshot of a fixed list of columns in the constructor. That would duplicate the colunas array, would miss any column that a later test adds, and would make every test here query and rewrite settings that most of them never touch. Putting a restore at the end of each test is worse, since a failed assertion would skip it. Dispose runs after a failure too, and recording values by column name needs no list to maintain.

Order matters inside Dispose. The tests call Atualizar while the finance class is started, so I restore the columns and refresh the loaded settings before ClsFinanceiro.Destruct. Whether ClsFinanceiroAdm really needs that class alive I have not confirmed, but this order matches how the tests already use it. The restore goes in a try, with Destruct and the user in a finally, so a database error while restoring cannot leave the LancamentoSaved subscription hooked. When no column was touched, Dispose does no database work and behaves as before.

Empty values need some care. Consultar probably returns DBNull for a NULL column, but it could return null when there is no row, so the emptiness check accepts both. Inserir already turns a null value into DBNull, so restoring an empty column works either way. The statements here have no row filter and treat dados_empresa as a single row, and the restore makes the same assumption. The accounts created in the chart stay there, as they do today; only the settings stop pointing at them.

The assertions of the three tests stay as they are, and they should still hold, because each test fills what it finds empty before it posts anything. What remains to be checked is whether another test class silently relied on accounts left behind by these ones. If one does, it should set its own accounts. A useful check is to compare the dados_empresa columns before and after running the cash summary test, once with the fines account configured and once with it empty.

@@ -42,6 +42,8 @@
 		private readonly ClsBancoDadosFixture _banco;
 		private readonly ClsUsuarioFull _usuarioAnterior;
 		private readonly string _sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
+		/// <summary>Automatic accounts of dados_empresa changed by this test: column and the value it had before.</summary>
+		private readonly Dictionary<string, object> _contasAnteriores = new Dictionary<string, object>();
 
 		public FinanceiroRelatoriosTests(ClsBancoDadosFixture banco)
 		{
@@ -52,12 +54,38 @@
 
 		/// <summary>
 		/// ClsFinanceiro subscribes to DaldeVio's static LancamentoSaved: unhooked here so other tests' postings don't reach it.
+		/// The automatic accounts this test changed go back to what they were, in the database and in the loaded settings.
 		/// </summary>
 		public void Dispose()
 		{
-			ClsFinanceiro.Destruct();
-			if (ClsConfig.Usuario != _usuarioAnterior)
-				ClsConfig.Usuario = _usuarioAnterior;
+			try
+			{
+				if (_contasAnteriores.Count > 0)
+				{
+					foreach (var conta in _contasAnteriores)
+						Inserir("UPDATE dados_empresa SET " + conta.Key + " = @c RETURNING 0", ("c", conta.Value));
+					ClsFinanceiroAdm.GetInstancia().Atualizar();
+				}
+			}
+			finally
+			{
+				ClsFinanceiro.Destruct();
+				if (ClsConfig.Usuario != _usuarioAnterior)
+					ClsConfig.Usuario = _usuarioAnterior;
+			}
+		}
+
+		/// <summary>
+		/// Sets an automatic account of the finance settings, keeping its previous value for Dispose: a code only fills an account
+		/// still empty, null clears it. The loaded settings see it after ClsFinanceiroAdm's Atualizar.
+		/// </summary>
+		private void DefinirConta(string pColuna, string pCodigo)
+		{
+			object atual = _banco.Consultar("SELECT " + pColuna + " FROM dados_empresa");
+			if (!_contasAnteriores.ContainsKey(pColuna))
+				_contasAnteriores.Add(pColuna, atual);
+			if (pCodigo == null || atual == null || atual is DBNull)
+				Inserir("UPDATE dados_empresa SET " + pColuna + " = @c RETURNING 0", ("c", pCodigo));
 		}
 
 		/// <summary>
@@ -299,8 +327,8 @@
 			new ClsPlanoDeContasItem(pai, null, "Boletos T5", false, new List<ClsPlanoDeContasItem>(), true).Save();
 			new ClsPlanoDeContasItem(pai + ".1", pai, "Boleto a receber T5", false, new List<ClsPlanoDeContasItem>(), true, true).Save();
 			new ClsPlanoDeContasItem(pai + ".2", pai, "Boleto a pagar T5", false, new List<ClsPlanoDeContasItem>(), false, true).Save();
-			Inserir("UPDATE dados_empresa SET pc_item_boleto = COALESCE(pc_item_boleto, @r), pc_item_boleto_pagar = COALESCE(pc_item_boleto_pagar, @p) RETURNING 0",
-				("r", pai + ".1"), ("p", pai + ".2"));
+			DefinirConta("pc_item_boleto", pai + ".1");
+			DefinirConta("pc_item_boleto_pagar", pai + ".2");
 			ClsFinanceiroAdm.GetInstancia().Atualizar();
 			var despesa = new ClsPlanoDeContasItem("4.9." + _sufixo, null, "Despesas T5", true, new List<ClsPlanoDeContasItem>(), false);
 			var lanc = new ClsLancamentoFull(new ClsLancamento(0, DateTime.Today, 0m, null, null), null, null, new List<ClsLancamentoAdicional>(), false);
@@ -333,7 +361,7 @@
 				if (ClsFinanceiroAdm.GetInstancia().GetNotaPromissoriaReceber() == null)
 				{
 					new ClsPlanoDeContasItem(RaizBalanco + ".7", null, "Promissórias T5", false, new List<ClsPlanoDeContasItem>(), true, true).Save();
-					Inserir("UPDATE dados_empresa SET pc_item_nota_promissoria_receber = @c WHERE pc_item_nota_promissoria_receber IS NULL RETURNING 0", ("c", RaizBalanco + ".7"));
+					DefinirConta("pc_item_nota_promissoria_receber", RaizBalanco + ".7");
 					ClsFinanceiroAdm.GetInstancia().Atualizar();
 				}
 				return ClsFinanceiroAdm.GetInstancia().GetNotaPromissoriaReceber();
@@ -400,10 +428,10 @@
 				string codigo = pai + "." + i;
 				bool aReceberOuPagar = colunas[i].Contains("receber") || colunas[i].Contains("pagar") || colunas[i].EndsWith("boleto") || colunas[i].EndsWith("cartao");
 				new ClsPlanoDeContasItem(codigo, pai, "Automática T5 " + i, i == 0, new List<ClsPlanoDeContasItem>(), true, aReceberOuPagar).Save();
-				Inserir("UPDATE dados_empresa SET " + colunas[i] + " = COALESCE(" + colunas[i] + ", @c) RETURNING 0", ("c", codigo));
+				DefinirConta(colunas[i], codigo);
 			}
 			// The fines account is optional on the finance settings screen.
-			Inserir("UPDATE dados_empresa SET pc_multa_recebida = NULL RETURNING 0");
+			DefinirConta("pc_multa_recebida", null);
 			ClsFinanceiroAdm.GetInstancia().Atualizar();
 			var dia = new DateTime(2035, 2, 1).AddDays(new Random().Next(300));
 			LancarVenda(operador, dia, 80m, TiposLancamentoFonte.outros, 0, pDestino: ClsFinanceiroAdm.GetInstancia().GetDinheiro, pOrigem: ClsFinanceiroAdm.GetInstancia().GetVendaOrigem);
